Moving to the lobby while the previous client connection is still stopping makes that old connection's end count as a failed lobby connection. The state should wait for the old connection to finish, then connect, and report failure only for the lobby attempt itself.

The state calls StartConnection as soon as it is entered, whatever the transport is doing. It already reads GetConnectionState(false) just before that call, but only to log it. The callback then treats any Stopped as the outcome of the lobby attempt: it raises the failed event, stores error code 1 and completes the state with false. Nothing separates a Stopped that closes an earlier connection from one that ends the new attempt. FN_ClientFSM changes to this state with a chosen or default server, so coming back from another connection is a plausible route into it.

Take an entry while the transport reports Stopping. Under the present lines StartConnection is called at once, and the transport probably refuses it because it is still busy. The old connection's Stopped then arrives and the state completes with false, although the lobby was never really tried. With the change, the first pass records that it is waiting and returns before StartConnection. The next Stopped runs the connection step again, the transport now reports Stopped, and the lobby attempt begins. An entry that already finds Stopped goes straight to StartConnection, as it does today.

Simply ignoring the first Stopped would not be enough: if the early start was refused, no further callback would come and the state would never complete. Waiting and then starting covers both halves. Running the whole connection step again keeps a single path for the address and port. The wait is recomputed on each pass, so it is already cleared before the new attempt starts, and a Stopped from that attempt is still reported as a failure with code 1.

A test should pin down three sequences: Stopping at entry, then Stopped, then Started completes once with true; Stopping at entry, then two Stopped results completes once with false; Stopped at entry, then Stopped completes with false. It still has to be checked that the transport in use accepts a new start from inside its Stopped callback.

@@ -1,7 +1,8 @@
 /*
  * Client state that connects to the lobby server. Enter takes the ServerInfo passed as state data,
  * stores it on the blackboard as the current server and starts a client connection to it, provided
- * both FishNet components were found. The outcome arrives through the transport's connection-state
+ * both FishNet components were found. If a previous connection is still stopping, the start waits
+ * until it has stopped. The outcome arrives through the transport's connection-state
  * callback, which raises a lobby event and completes the state with true or false.
  */
 using Custom.Editor;
@@ -17,6 +18,8 @@
         public new const string StateName = nameof(FN_ClientState_ConnectToLobby);
         [InspectorReadOnly]
         [SerializeField] protected ServerInfo _defaultLobbyServerInfo;
+        // True while the lobby connection is held back until the previous connection has stopped.
+        private bool _isWaitingForPreviousStop;
         public override string GetStateName => StateName;
 
         public override void Enter(object dataObj)
@@ -46,6 +49,10 @@
             Debug.Log($"[FN_ClientFSM]: _localTransporter is {(_localTransporter != null ? "Set" : "Null")}");
 
             Debug.Log($"[FN_ClientFSM]: _localTransporter status = {_localTransporter.GetConnectionState(false)}");
+            // While a previous connection is still stopping, its Stopped callback runs this step again.
+            _isWaitingForPreviousStop = _localTransporter.GetConnectionState(false) == LocalConnectionState.Stopping;
+            if (_isWaitingForPreviousStop) return;
+
             // The result is not known here; it is reported later through
             // OnLocalClientConnectionState.
             _localClientManager.StartConnection(address, _defaultLobbyServerInfo.serverPort);
@@ -66,7 +73,14 @@
                     break;
                 // A failure is reported with the failed event and completes the state with false, leaving
                 // the timeout code for the error state.
-                case LocalConnectionState.Stopped: // failed to start
+                case LocalConnectionState.Stopped: // failed to start, or the previous connection ended
+                    if (_isWaitingForPreviousStop)
+                    {
+                        // This Stopped belongs to the previous connection, not to the lobby attempt,
+                        // which can begin now.
+                        InitLobbyServerConnection();
+                        break;
+                    }
                     _localEventNotifier.NotifyEvent(FN_ClientConstants.FN_ClientEvent_OnConnectLobbyServerFailed, args);
                     _localDataBlackBoard.TryAddData(FN_ClientConstants.FN_ClientKey_RequestErrorCode, 1);
                     _localEventNotifier.NotifyEvent(EventConstants.OnStateComplete, false);
